WarpImage always samples the source with bilinear interpolation. That suits photographic layers, but it fails two common cases. When a map is upscaled with scaleFactor 2–4, the output comes out visibly soft. On categorical rasters and masks, blending invents colours that were never in the source, and it smears hard class boundaries. Callers should be able to choose the resampling method per call: nearest pixel for exact colours, or a sharper cubic filter for upscaling. Existing calls must keep producing exactly today's output.

Today WarpImage works by inverse mapping. For every output pixel centre it gets a fractional source coordinate, px and py, scaled by w-1 and h-1. It then always calls SampleBilinear with those coordinates. SampleBilinear reads the four surrounding pixels and blends them by fractional distance. It weights the colour channels by alpha so transparent neighbours do not bleed in, and it blends the alpha itself linearly. Nothing in the signature lets a caller influence that step. The only quality knob is scaleFactor, which the method clamps to the range 1 to 4 and multiplies into the output size.

Those two facts combine badly. At scaleFactor 4, every source pixel becomes a 4×4 block of output pixels, and each of them is a linear blend of at most four source pixels. A sharp edge in the source turns into a ramp several output pixels wide. That is the classic soft look of bilinear upscaling. The opposite problem shows up with rasters whose colours are labels: land-use classes, masks, or the hard-edged output that ThresholdAlpha produces. There, any blending at all is wrong. Halfway between a red class and a blue class, bilinear writes a purple that belongs to neither.

So the feature is a sampling mode passed into WarpImage with three values. Bilinear is the current behaviour and the default. Nearest copies the single closest source pixel unchanged. Bicubic uses a 4×4 cubic convolution. I model it as a public enum nested in BitmapTools, and I make Bilinear explicitly 0 so that default(WarpSampling) is also the old behaviour. A bool would only cover two of the three cases, and the enum leaves room for more filters later. The new parameter goes after onProgress with a default of WarpSampling.Bilinear. MapExporter calls WarpImage in two places with positional arguments starting from the paths. Appending an optional last parameter keeps those calls compiling and producing byte-identical results. WarpImage is a static method, so a recompile is all that is involved.

I also considered keeping the warp bilinear and sharpening or upscaling afterwards. That would resample the image twice and fight the alpha-weighted edges that SampleBilinear takes care to produce. Choosing the filter at the one sampling step that already exists is cleaner. Each output pixel is still computed exactly once from the source.

At the call site, the single SampleBilinear call becomes a switch over the mode, and all three samplers share one signature. They take the raw buffer, stride, size and px, py, and they return four bytes. The 2% outside-margin test before the switch stays as it is, as does the byte write-back after it, so transparent-black pixels outside webBBox behave identically in every mode. The comment there currently says points inside the margin are clamped to edge pixels by SampleBilinear. That is only true of one mode now, so it should name the sampler in general. I give every new sampler the same clamping of px and py into 0..w-1 and 0..h-1 that SampleBilinear does, which keeps the margin comment true for all of them. The file header also names SampleBilinear as the sampler, so it needs the same correction. The Russian summary of WarpImage says bilinear sampling over four neighbours, so it has to mention that the method is now selectable.

Nearest is simple, but the rounding needs care. Math.Round defaults to banker's rounding, so px 2.5 would pick column 2 while px 3.5 picks column 4. At exact half-pixel positions that makes the chosen source pixels jitter. I use Math.Floor(px + 0.5) instead, which always rounds halves up. After the clamp, px is at most w-1, so the rounded index cannot reach w. All four bytes are copied verbatim, alpha included. That is the point of the mode: the output contains only colours that exist in the input, and ThresholdAlpha-style 0/255 alpha stays binary.

For Bicubic I use the Keys cubic convolution kernel with a = -0.5, kept as a private constant. It is zero at integer offsets other than 0, so when fx is 0 the taps get weights 0, 1, 0, 0 and the sample equals the pixel exactly. Its weights always sum to 1, so flat areas stay flat. The four taps sit at offsets -1, 0, 1 and 2 from floor(px). Each tap index is clamped into the image, so a sample at column 0 simply repeats the edge column instead of reading outside the buffer. That also makes 1-pixel-wide or 1-pixel-high inputs safe. I compute the weights on the fly inside the 4×4 loop rather than in small arrays. WarpImage can easily produce tens of millions of samples at scaleFactor 4, and two array allocations per pixel would put real pressure on the GC for no gain.

Alpha handling follows SampleBilinear's model so the modes look consistent. Each colour channel accumulates weight × alpha01 × value and is divided by the summed weight × alpha01. The output alpha is the same weighted sum on the byte scale. Everything is clamped to 0..255 and rounded with Math.Round as before. The cubic kernel has negative lobes, which brings a new case. Near a transparency edge, the only opaque neighbour may sit on a negative weight, so the alpha-weighted divisor can be zero or negative even though one neighbour is opaque. Dividing by it would produce nonsense colours. When the divisor falls below 0.000001, I delegate the whole sample to SampleBilinear. That gives exactly the guarded result bilinear gives today, which is colour 0 when the inner four pixels are transparent. Otherwise the result is a sensible blend rather than an amplified one.

Here is a worked example. Take an opaque row with blue-byte values 0, 0, 255, 255 in columns 0 to 3, sampled at px = 1.75 with an integer py, so fy is 0. Today SampleBilinear blends column 1 (weight 0.25) with column 2 (weight 0.75) and gives 191.25, which rounds to 191. Under Bicubic the kernel weights for fx = 0.75 are -0.0234375, 0.2265625, 0.8671875 and -0.0703125 for columns 0 to 3. They sum to 1, and the result is 255 × (0.8671875 − 0.0703125) = 203.2, which rounds to 203. The transition is steeper, and that is the sharpening. Nearest at the same point rounds 1.75 to column 2 and returns 255.

A second example covers the midpoint. At fx = 0.5 the cubic weights are -0.0625, 0.5625, 0.5625, -0.0625. On the same 0, 0, 255, 255 row, Bicubic returns 127.5 and bilinear returns 127.5, and both round to 128 under round-half-to-even. The filters agree where the signal is symmetric and differ off-centre. If that row's alpha were 0, 0, 255, 255 instead, the cubic output alpha at px = 1.75 would be 203. The alpha-weighted colour divides out to exactly the opaque colour, so no dark fringe appears.

An undefined enum value, such as a cast integer, would otherwise fall into the switch's default branch and silently behave like bilinear. That hides caller mistakes, so WarpImage rejects it up front with ArgumentOutOfRangeException naming the parameter. It only throws for values that were never valid, so no existing call is affected. The switch still keeps a default branch for bilinear, which also satisfies definite assignment of the out bytes.

Cost is worth noting. Bicubic reads 16 pixels per sample instead of 4. The per-pixel projection call probably dominates the loop anyway, but large upscales will still be somewhat slower in this mode. That is why it stays opt-in.

Tests should check several things. The default and explicit Bilinear must produce byte-identical PNGs to the current output. Nearest must produce only colours present in the input, and it must keep 0/255 alpha binary after ThresholdAlpha. Bicubic must reproduce the source exactly when the warp is an identity at scaleFactor 1 with px landing on integers. It must give 203 versus 191 on the edge row above. On a half-transparent tile it must never write negative-weight garbage colours. Finally, an undefined mode value must throw.

@@ -3,8 +3,9 @@
  * turning near-white pixels transparent and making every other pixel opaque. WarpImage produces a
  * new PNG by inverse mapping. Each output pixel centre in the target bounding box is projected
  * through GeodeticTransforms into web coordinates, normalised against webBBox, and sampled from
- * the input with SampleBilinear. Both methods copy locked pixel memory into a managed byte array,
- * work on that copy, and only then write results back or into a fresh bitmap.
+ * the input with the requested sampler: SampleBilinear by default, SampleNearest for hard-edged
+ * rasters or SampleBicubic for sharper upscaling. Both methods copy locked pixel memory into a
+ * managed byte array, work on that copy, and only then write results back or into a fresh bitmap.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,29 @@
     /// <summary>Операции над растровыми изображениями.</summary>
     public static class BitmapTools
     {
+        /// <summary>Способ выборки исходных пикселей в WarpImage.</summary>
+        public enum WarpSampling
+        {
+            /// <summary>Билинейная выборка по 4 соседним пикселям (поведение по умолчанию).</summary>
+            Bilinear = 0,
+
+            /// <summary>
+            /// Ближайший пиксель без смешивания: сохраняет точные цвета и альфу,
+            /// подходит для категориальных растров и масок.
+            /// </summary>
+            Nearest = 1,
+
+            /// <summary>
+            /// Бикубическая свёртка (ядро Keys, a = -0.5) по 16 соседним пикселям:
+            /// более резкий результат при увеличении через scaleFactor.
+            /// </summary>
+            Bicubic = 2
+        }
+
+        // Keys cubic convolution parameter. -0.5 makes the kernel reproduce quadratics and keeps
+        // overshoot at sharp edges modest.
+        private const double CubicA = -0.5;
+
         /// <summary>
         /// Переписывает PNG-файл на месте.
         /// Пиксели где R AND G AND B &gt;= threshold (близко к белому) → прозрачные (A=0);
@@ -68,7 +92,8 @@
         /// Преобразует изображение из координатного пространства web (нормализованные
         /// координаты [0..1] относительно webBBox) в координатное пространство target bbox.
         /// Для каждого пикселя target вычисляется обратное преобразование,
-        /// затем используется билинейная выборка по 4 соседним пикселям.
+        /// затем выполняется выборка выбранным способом (по умолчанию — билинейная
+        /// по 4 соседним пикселям).
         /// </summary>
         /// <param name="inputPath">Входной PNG.</param>
         /// <param name="outputPath">Выходной PNG (создаётся или перезаписывается).</param>
@@ -79,6 +104,8 @@
         /// <param name="ellipsoidalMercator">Использовать эллипсоидальную проекцию Меркатора;
         /// по умолчанию false.</param>
         /// <param name="onProgress">Callback прогресса (processedRows, totalRows).</param>
+        /// <param name="sampling">Способ выборки исходных пикселей; по умолчанию билинейный.
+        /// Nearest сохраняет точные цвета, Bicubic даёт более резкий результат при scaleFactor &gt; 1.</param>
         public static void WarpImage(
             string inputPath,
             string outputPath,
@@ -87,12 +114,18 @@
             GeodeticTransforms.Projection projection,
             int scaleFactor = 1,
             bool ellipsoidalMercator = false,
-            Action<int, int> onProgress = null
+            Action<int, int> onProgress = null,
+            WarpSampling sampling = WarpSampling.Bilinear
         )
         {
             // Clamps scaleFactor into 1..4, so 0 becomes 1 and 8 becomes 4.
             if (scaleFactor < 1) scaleFactor = 1;
             if (scaleFactor > 4) scaleFactor = 4;
+
+            // An undefined mode (for example a cast integer) is rejected instead of silently
+            // behaving like bilinear.
+            if (!Enum.IsDefined(typeof(WarpSampling), sampling))
+                throw new ArgumentOutOfRangeException(nameof(sampling));
 
             using (var input = new Bitmap(inputPath))
             {
@@ -170,7 +203,7 @@
 
                         // Points more than 2% outside webBBox become fully transparent black.
                         // Points inside that margin fall through and are clamped to edge pixels by
-                        // SampleBilinear.
+                        // whichever sampler is selected; all of them clamp px and py the same way.
                         if (normX < -0.02 || normX > 1.02 || normY < -0.02 || normY > 1.02)
                         {
                             out32[destIdx + 0] = out32[destIdx + 1] = out32[destIdx + 2] = out32[destIdx + 3] = 0;
@@ -181,11 +214,31 @@
                         double px = normX * (w - 1);
                         double py = normY * (h - 1);
 
-                        SampleBilinear(
-                            inputBytes, inputStride, w, h,
-                            px, py,
-                            out byte outR, out byte outG, out byte outB, out byte outA
-                        );
+                        byte outR, outG, outB, outA;
+                        switch (sampling)
+                        {
+                            case WarpSampling.Nearest:
+                                SampleNearest(
+                                    inputBytes, inputStride, w, h,
+                                    px, py,
+                                    out outR, out outG, out outB, out outA
+                                );
+                                break;
+                            case WarpSampling.Bicubic:
+                                SampleBicubic(
+                                    inputBytes, inputStride, w, h,
+                                    px, py,
+                                    out outR, out outG, out outB, out outA
+                                );
+                                break;
+                            default:
+                                SampleBilinear(
+                                    inputBytes, inputStride, w, h,
+                                    px, py,
+                                    out outR, out outG, out outB, out outA
+                                );
+                                break;
+                        }
 
                         // Byte positions are carried across unchanged, so channel order matches
                         // the input's B,G,R,A memory layout whatever the variable names say.
@@ -313,5 +366,123 @@
             b = (byte)Math.Round(Math.Min(255.0, Math.Max(0.0, outB)));
             a = (byte)Math.Round(Math.Min(255.0, Math.Max(0.0, resultAlpha)));
         }
+
+        /// <summary>
+        /// Выборка ближайшего пикселя по координатам source pixel.
+        /// Все четыре канала копируются без изменений, новые цвета не появляются.
+        /// </summary>
+        private static void SampleNearest(
+            byte[] src, int srcStride, int srcW, int srcH,
+            double px, double py,
+            out byte r, out byte g, out byte b, out byte a
+        )
+        {
+            // Same clamp as SampleBilinear, so WarpImage's 2% margin repeats edge pixels.
+            if (px < 0) px = 0;
+            if (py < 0) py = 0;
+            if (px > srcW - 1) px = srcW - 1;
+            if (py > srcH - 1) py = srcH - 1;
+
+            // Floor(p + 0.5) rounds halves up consistently. Math.Round would send 2.5 to 2 but
+            // 3.5 to 4, making the chosen pixels jitter at exact half-pixel positions. After the
+            // clamp above the result never exceeds srcW - 1 or srcH - 1.
+            int x = (int)Math.Floor(px + 0.5);
+            int y = (int)Math.Floor(py + 0.5);
+
+            int i = y * srcStride + x * 4;
+            r = src[i];
+            g = src[i + 1];
+            b = src[i + 2];
+            a = src[i + 3];
+        }
+
+        /// <summary>
+        /// Бикубическая выборка 4-канального пикселя по координатам source pixel (16 соседей).
+        /// Цветовые каналы взвешиваются по альфе, альфа интерполируется по тем же весам.
+        /// Выход ограничен [0, 255]; если взвешенная альфа не положительна,
+        /// используется билинейная выборка.
+        /// </summary>
+        private static void SampleBicubic(
+            byte[] src, int srcStride, int srcW, int srcH,
+            double px, double py,
+            out byte r, out byte g, out byte b, out byte a
+        )
+        {
+            // Same clamp as SampleBilinear, so WarpImage's 2% margin repeats edge pixels.
+            if (px < 0) px = 0;
+            if (py < 0) py = 0;
+            if (px > srcW - 1) px = srcW - 1;
+            if (py > srcH - 1) py = srcH - 1;
+
+            int x0 = (int)Math.Floor(px);
+            int y0 = (int)Math.Floor(py);
+            double fx = px - x0;
+            double fy = py - y0;
+
+            double totalAlpha = 0.0;
+            double resultAlpha = 0.0;
+            double sum0 = 0.0;
+            double sum1 = 0.0;
+            double sum2 = 0.0;
+
+            // Taps sit at offsets -1, 0, 1, 2 from x0 and y0 and are clamped into the image. The
+            // kernel weights always sum to 1; for fx=0 they are 0, 1, 0, 0, so the sample equals
+            // the pixel at x0. For fx=0.5 they are -0.0625, 0.5625, 0.5625, -0.0625.
+            for (int j = 0; j < 4; j++)
+            {
+                int sy = ClampIndex(y0 - 1 + j, srcH);
+                double wy = CubicWeight(fy - (j - 1));
+                int row = sy * srcStride;
+
+                for (int i = 0; i < 4; i++)
+                {
+                    int sx = ClampIndex(x0 - 1 + i, srcW);
+                    double weight = CubicWeight(fx - (i - 1)) * wy;
+                    int idx = row + sx * 4;
+
+                    double weightedAlpha = weight * (src[idx + 3] / 255.0);
+                    totalAlpha += weightedAlpha;
+                    resultAlpha += weight * src[idx + 3];
+                    sum0 += weightedAlpha * src[idx];
+                    sum1 += weightedAlpha * src[idx + 1];
+                    sum2 += weightedAlpha * src[idx + 2];
+                }
+            }
+
+            // Negative lobes can leave the alpha-weighted divisor at zero or below even when an
+            // opaque neighbour exists; dividing by it would amplify colours into nonsense, so the
+            // guarded bilinear result is used instead.
+            if (totalAlpha < 0.000001)
+            {
+                SampleBilinear(src, srcStride, srcW, srcH, px, py, out r, out g, out b, out a);
+                return;
+            }
+
+            // The cubic kernel overshoots at sharp edges, so the clamp matters here, not only for
+            // floating error.
+            r = (byte)Math.Round(Math.Min(255.0, Math.Max(0.0, sum0 / totalAlpha)));
+            g = (byte)Math.Round(Math.Min(255.0, Math.Max(0.0, sum1 / totalAlpha)));
+            b = (byte)Math.Round(Math.Min(255.0, Math.Max(0.0, sum2 / totalAlpha)));
+            a = (byte)Math.Round(Math.Min(255.0, Math.Max(0.0, resultAlpha)));
+        }
+
+        /// <summary>Вес ядра кубической свёртки Keys для смещения t (в пикселях).</summary>
+        private static double CubicWeight(double t)
+        {
+            double x = Math.Abs(t);
+            // Both pieces are 0 at x=1 and the outer piece is 0 at x=2, so the kernel is
+            // continuous and interpolating.
+            if (x <= 1.0) return ((CubicA + 2.0) * x - (CubicA + 3.0)) * x * x + 1.0;
+            if (x < 2.0) return ((CubicA * x - 5.0 * CubicA) * x + 8.0 * CubicA) * x - 4.0 * CubicA;
+            return 0.0;
+        }
+
+        /// <summary>Ограничивает индекс пикселя диапазоном [0, count - 1].</summary>
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0) return 0;
+            if (index >= count) return count - 1;
+            return index;
+        }
     }
 }
